When a supplier code range matches exactly one supplier, the user still has to click that only row before its detail page appears in the main frame. That click chooses nothing. The detail should open by itself as soon as the list comes back with a single supplier. Lists with no supplier or several suppliers should behave as they do now, and selecting a row by hand must keep working.

Today the only way from the list to the detail page is DataGridPro1_OnSelectionChanged. It clears Session["Event"], returns if SelectedItemCount is 0, takes the first selected index, reads cell 0 of that row and builds the script that sets the main frame's action. The branch in Page_Load that clears the session keys ends right there and never looks at how many rows came back. Looking up one known code therefore costs an extra click on the only row there is.

Opening the detail needs only a row index, the key in cell 0 and the type in ViewState, so I split that part of the handler into OpenSupplierDetail, which takes the index. The handler keeps its own concerns: clearing the event, ignoring an empty selection and picking the first selected row. Calling the handler itself from Page_Load would not work, because with no row selected it would return at the SelectedItemCount check. Copying the script into Page_Load would leave two places to keep in step on the URL and its encoding.

The new check sits inside the branch that clears the session keys, after the clearing. The comment there says the query runs once per set of values and later loads skip it, so the automatic opening also happens once per query and not on every postback. Being last, it also leaves the keys cleared if reading the cell should fail. I clear Session["Event"] before opening, because a selection by hand does so first and the detail page may depend on it. OpenSupplierDetail reads ViewState["mytype"], which this branch has to have filled by then; that is probably done before the query runs.

Take a range that returns only V01 with type 3. At present the list shows one row and the main frame stays as it is until the user clicks. With the change, Items.Count is 1, row 0 gives V01, and the action becomes consignment4_main.aspx?leftkey=V01&type=3, the same address a click produces. If the range returns V01 and V02, the count is 2, nothing opens, and selecting the second row passes index 1 and leads to leftkey=V02 as before. An empty result gives a count of 0 and also opens nothing.

Two things still have to be checked in the browser. The main frame must already hold the consignment4_main form when the list loads; that is probably so, since the range is entered before the list is filled, but a click used to leave more time for it. The grid control must also not add filler rows, or the count would be wrong. The row that opens automatically is not marked as selected in the grid, which I accept. Tests should pin down zero, one and two matches, a later postback that does not reopen the detail, and a manual selection that still gives the same address.

@@ -75,16 +75,24 @@
 		}
 
 		/// <summary>
-		/// Only the first selected row counts, and cell 0 holds the first of the three columns. For
-		/// code V01 and type 3, the action becomes consignment4_main.aspx?leftkey=V01&amp;type=3.
+		/// Opens the detail page of the selected supplier. Only the first selected row counts.
 		/// </summary>
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[]  arr_bSelection, int iMouseClickedRowIndex)
 		{
 			Session["Event"]=null;
 			// Nothing selected: the main frame stays as it is.
 			if (DataGridPro1.SelectedItemCount==0)return;
+			OpenSupplierDetail(DataGridPro1.GetFirstSelectedItemIndex());
+		}
+
+		/// <summary>
+		/// Points the main frame's form at the detail page for the given grid row and submits it.
+		/// Cell 0 holds the first of the three columns. For code V01 and type 3, the action
+		/// becomes consignment4_main.aspx?leftkey=V01&amp;type=3.
+		/// </summary>
+		private void OpenSupplierDetail(int index)
+		{
 			string strLeftKey;
-			int index=DataGridPro1.GetFirstSelectedItemIndex();
 			strLeftKey=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[index].Cells[0]);
 			
 			// The key is URL-encoded; the type is inserted as kept in ViewState.
@@ -105,6 +113,14 @@
 				Session["mystartProvider"] = null;
 				Session["myendProvider"] = null;
 				Session["mytype"] = null;
+
+				// A single match leaves nothing to choose, so its detail page opens at once.
+				if (DataGridPro1.theDataGrid.Items.Count == 1)
+				{
+					// Cleared here too, as for a selection made by hand.
+					Session["Event"]=null;
+					OpenSupplierDetail(0);
+				}
 			}
 		}
 
